A preview position for a planned move does not always end cleanly. When a Person's preview runs out because nobody renewed it, the position is dropped but the rotation kept for it is not released, unlike when the preview is cleared explicitly. An object disabled in the middle of a preview also keeps reporting the planned spot until it is enabled again.

Every way a preview ends should leave the same state behind, and disabling an object should end its preview at once, unless its scene is unloading. Preview timing, explicit clearing and the number of room recalculations during renewal must stay as they are.

A preview has two halves today. One is the position in positionOverride, which also feeds the sealed room calculation. The other applies only to a Person: SetPreviewPosition calls RetainRotation when a position is set and ClearRetainedRotation when it receives Dev.nullVector. Both halves begin together, so they should end together. At present that depends on which piece of code ends the preview.

The explicit route is complete. Passing Dev.nullVector changes positionOverride, recalculates the rooms if a preview was there, and then releases the rotation. The lapse in Update does only part of this: it writes Dev.nullVector straight into the field and calls RecalculateSealedRooms. Nothing in that branch touches the Person, so the rotation is left as the last preview call set it.

Lapsing is the ordinary way for a preview to finish, because the design asks the caller to keep renewing it and lets silence end it. Person passes a mouse grid position into SetPreviewPosition, so a player who stops planning probably ends up on this route often. Person may have its own code that releases the rotation later, and that is worth checking, but this class should not rely on it when its own explicit route already does the job.

The second gap is in OnDisable, which removes the object from the target list and leaves the preview alone. The lapse check sits in Update, and Unity does not call Update on a disabled component. A preview that is active at that moment is therefore frozen. PreviewPositionSet stays true and the planned spot remains the answer for anyone who asks, including ability code that returns PreviewedGridPosition for its target.

Take a Person with a preview of (5, 0, 4) set on frame 100. The stamp becomes 101. Update on frames 100 and 101 leaves it alone, since 101 is not less than either. On frame 102 the comparison holds, the override returns to Dev.nullVector and the rooms are recalculated, yet ClearRetainedRotation is never called. With the new lines the stamp and the comparison give the same frame 102, and the rotation is released in that same Update.

Now disable that object on frame 101 and enable it again on frame 500. Under the present lines the override is still (5, 0, 4) for the whole gap, and only the first Update in game mode after enabling removes it. Under the new lines the preview is gone before OnDisable returns, so PreviewPositionSet is false from frame 101 onwards and nothing stale is waiting on frame 500.

The smallest repair would be to copy the Person cast and the release call into Update, then copy all of it again into OnDisable. That would leave three endings to keep in step, and this problem exists precisely because two of them drifted apart. I prefer one private method, EndPositionPreview, that clears the position, recalculates the rooms if something was really cleared, and releases the rotation. All three routes then call it.

Another candidate is to have Update and OnDisable call SetPreviewPosition with Dev.nullVector. It would work, but it would send internal housekeeping through the public entry point, including its Dev.Log line, and it reads as if a new preview were being set. Keeping the public method as a thin choice between holding and ending makes the intent clearer, and callers that pass Dev.nullVector today still get the same effect.

I also move the position and its frame stamp into a small private nested class, PositionPreview. The two values only mean something together, and overrideSetFrame is a misleading name for a field that holds the frame after the one on which the preview was set. Calling it lastValidFrame states what the comparison tests. Hold and Clear report whether the shown position changed, which is exactly what the owner needs to decide on a room recalculation.

Renewal has to stay cheap. Hold assigns the position only when it differs from the stored one, under the same Vector3 inequality as now, and refreshes the stamp on every call. Holding (5, 0, 4) on frames 100, 101 and 102 therefore recalculates the rooms once, on frame 100, as it does today. Assigning only on a change also keeps the current treatment of nearly equal vectors, which Unity's operator regards as the same.

Explicit clearing keeps its details too. With no preview active, passing Dev.nullVector today skips the room work but still calls ClearRetainedRotation on a Person. EndPositionPreview does the same, because only the recalculation depends on what Clear returns. The order is also kept: position first, then rooms, then rotation. The one thing that no longer happens is stamping a frame number on a cleared preview, and that number has no effect while nothing is set.

Disabling needs one piece of care. Unity also calls OnDisable while a scene is being unloaded, and at that point the room manager may be partly torn down. I end the preview there only if gameObject.scene.isLoaded is true, since an object leaving with its scene has no later state to protect. The call comes after Lists.RemoveTarget, so any room calculation that consults the target list, as it probably does, already sees the object gone.

Some behaviour deliberately stays put. Outside game mode a preview is still held rather than lapsing, because the Mode.Game() test remains in front of the lapse check. Calling SetPreviewPosition on an object that is already disabled still stores a preview that waits for it to be enabled; refusing such a call would be a new rule for callers. If something other than a preview also relies on RetainRotation, a lapse will now release that as well, just as an explicit clear does, so Person deserves a look on this point.

Tests should pin down the frame boundary first: a preview set on frame N is present after Update on N+1 and absent after Update on N+2, with the rotation released at that same step. Next comes disabling with an active preview, where PreviewPositionSet must be false immediately and the rooms recalculated once, and disabling without one, where no recalculation follows from the preview. Repeated renewal at one position should cost a single recalculation, and an explicit clear with nothing set should cost none.

@@ -1,7 +1,9 @@
 /*
  * Targetable objects join the target list while enabled and get a health UI on Awake. They can
  * hold a preview position for a planned move, which lasts only while SetPreviewPosition is called
- * again each frame. A countdown can keep one from AI targeting for some seconds of game-mode time.
+ * again each frame, and which ends at once when the object is disabled. However a preview ends, a
+ * Person has its retained rotation released. A countdown can keep one from AI targeting for some
+ * seconds of game-mode time.
  */
 using UnityEngine;
 
@@ -50,6 +52,13 @@
     {
         base.OnDisable();
         Lists.RemoveTarget(this);
+
+        // Update does not run while disabled, so a preview left here could not lapse. An object that
+        // goes away with its unloading scene is skipped, as the room manager may be going too.
+        if (positionPreview.IsSet && gameObject.scene.isLoaded)
+        {
+            EndPositionPreview();
+        }
     }
 
     protected override void Awake()
@@ -62,12 +71,11 @@
     {
         base.Update();
 
-        // A preview set on frame N stamps N+1, so it survives Updates on frames N and N+1 and is
-        // cleared on N+2 unless renewed; clearing also recalculates sealed rooms.
-        if(Mode.Game() && PreviewPositionSet && overrideSetFrame < Time.frameCount)
-        {
-            positionOverride = Dev.nullVector;
-            Managers.Rooms.RecalculateSealedRooms();
+        // A preview set on frame N is valid through N+1, so it survives Updates on frames N and N+1
+        // and ends on N+2 unless renewed. Outside game mode it is held and does not lapse.
+        if (Mode.Game() && positionPreview.HasLapsed)
+        {
+            EndPositionPreview();
         }
 
         if (untargetableForSeconds > 0f && Mode.Game())
@@ -89,33 +97,80 @@
         myHealthUI.showSignal = true;
     }
 
-    private Vector3 positionOverride = Dev.nullVector;
-    private int overrideSetFrame = -1;
-
+    /// <summary>
+    /// Where an object is shown for a planned move, and the last frame on which that is valid.
+    /// Hold and Clear return whether the shown position changed.
+    /// </summary>
+    private class PositionPreview
+    {
+        private int lastValidFrame = -1;
+
+        public Vector3 Position { get; private set; } = Dev.nullVector;
+
+        public bool IsSet => Position != Dev.nullVector;
+        public bool HasLapsed => IsSet && lastValidFrame < Time.frameCount;
+
+        public bool Hold(Vector3 _position)
+        {
+            lastValidFrame = Time.frameCount + 1;
+            if (_position == Position)
+            {
+                return false;
+            }
+            Position = _position;
+            return true;
+        }
+
+        public bool Clear()
+        {
+            bool wasSet = IsSet;
+            Position = Dev.nullVector;
+            return wasSet;
+        }
+    }
+
+    private readonly PositionPreview positionPreview = new PositionPreview();
+
+    /// <summary>
+    /// Previews this object at _position; call again each frame to keep it there. Passing
+    /// Dev.nullVector ends the preview at once.
+    /// </summary>
     public void SetPreviewPosition(Vector3 _position)
     {
         Dev.Log("SetPreview", "SetPreview");
+        if (_position == Dev.nullVector)
+        {
+            EndPositionPreview();
+            return;
+        }
+
         // Rooms are recalculated only when the position actually changes, so renewing the same
         // preview each frame does not repeat the work.
-        if (_position != positionOverride)
-        {
-            positionOverride = _position;
+        if (positionPreview.Hold(_position))
+        {
             Managers.Rooms.RecalculateSealedRooms();
         }
-        overrideSetFrame = Time.frameCount + 1;
+
         Person person = this as Person;
         if (person != null)
         {
-            // For a Person, clearing the preview releases its retained rotation and setting one
-            // keeps it.
-            if (_position == Dev.nullVector)
-            {
-                person.ClearRetainedRotation();
-            }
-            else
-            {
-                person.RetainRotation();
-            }
+            person.RetainRotation();
+        }
+    }
+
+    // Every preview ends here, whether cleared, lapsed or cut off by disabling, so that the rooms
+    // and a Person's retained rotation never outlive it.
+    private void EndPositionPreview()
+    {
+        if (positionPreview.Clear())
+        {
+            Managers.Rooms.RecalculateSealedRooms();
+        }
+
+        Person person = this as Person;
+        if (person != null)
+        {
+            person.ClearRetainedRotation();
         }
     }
 
@@ -123,7 +178,7 @@
     {
         get
         {
-            return positionOverride != Dev.nullVector;
+            return positionPreview.IsSet;
         }
     }
 
@@ -133,7 +188,7 @@
         {
             if (PreviewPositionSet)
             {
-                return positionOverride;
+                return positionPreview.Position;
             }
             else
             {
